Closing setup while the install is running ends everything at once. No confirmation appears, even after a stray click on the close button or Alt+F4. The window vanishes while the pipeline is still mid-step. Its cancellation plays out against a window that no longer exists. A pipeline that finishes just after the user left can even launch the app they walked away from. Closing during an install should ask first. Once the user agrees, setup should stop the install cleanly, waiting a bounded time, and then close. The app must not start after the user has backed out.

Today the window has only one close path, whatever view is showing. OnCloseRequested calls Close, and the real work happens in OnClosed. If _installCompleted is false and ContentHost still holds a DownloadingView, it records a failure through SetupStateStore.MarkFailed. It then cancels _flowCts, disposes the hotkey service and lets the base class finish. Nothing ever asks the user. Alt+F4, the title bar close, or the close button on the downloading view all end setup in the middle of a download or file copy.

The ordering is also off. The token is cancelled inside OnClosed, after the window is already on its way out. The pipeline started from OnConfirmRequested is still awaited there with ConfigureAwait(true). Whatever it does next happens with no window left. If it honours the token and throws OperationCanceledException, the catch calls Close again on a window that is already closed. If the cancel arrives after its last check and RunAsync returns normally, the code sets _installCompleted to true and runs TryLaunchMainApp. That starts the main app the user just walked away from, and a failure has already been recorded for an install that actually finished. If the process exits with the window, which is probably the default shutdown mode, the pipeline simply dies mid-step.

What I want is an ordinary WPF closing guard that fits this flow. While an install is running, a close attempt is held back and the user is asked whether to stop. Choosing Cancel in the alert keeps installing. Agreeing cancels the token and leaves the window open until the pipeline has really stopped, and only then closes. OnClosing is the natural hook. It sees every close source, including the Close call behind OnCloseRequested, and it can veto through e.Cancel. That needs a new using for System.ComponentModel to get CancelEventArgs.

To know whether an install is running, I keep the task that RunAsync returns in a field, instead of awaiting the call inline. The check is four things together: _installCompleted is false, the task exists, it has not completed, and the content is still a DownloadingView. The last condition matches the test OnClosed already uses for recording a failure, so the two agree on what counts as interrupted. A finally block clears the field, but only if it still points at this attempt's task. Attempts do not overlap, since a new confirm view appears only at start or through Retry. The check costs nothing and keeps a stale task from lingering.

The prompt cannot be shown from inside OnClosing. The pipeline's continuation runs on the UI thread and could execute inside the nested message loop of a modal alert. It would then call Close while the window is still raising Closing, which WPF refuses. So OnClosing only sets e.Cancel, marks that a prompt is pending, and posts the prompt through Dispatcher.BeginInvoke. The pending flag and _cancelRequested also swallow repeated close attempts. A second Alt+F4 while the alert is up, or while the pipeline winds down, is simply ignored and does not stack prompts.

The alert reuses SetupAlertWindow.Show with the same signature and the same Cancel comparison as EnsureMainAppClosedAsync. Cancel here means "keep installing". Those prompts read their text from SetupStrings, but I cannot add entries there, so the title and message become private constants in the window. That follows the failure message in OnClosed, which is already an inline English literal.

When the user agrees, the prompt handler re-reads the running task first. The pipeline may have ended while the alert was open. In that case its own continuation has already closed the window or moved to the failed view, and nothing more should happen. Otherwise it sets _cancelRequested, disables the downloading view so its buttons do nothing, and cancels _flowCts. It then waits on Task.WhenAny of the running task and a Task.Delay of CancelWindDownTimeoutMs, which is 10000. After that it closes. The timeout matters because I cannot be sure every step of the pipeline observes the token promptly. Without a bound, a step that ignores cancellation would leave the window stuck, disabled and unclosable.

Two paths can now close the window after a confirmed cancel: the pipeline's own catch, and the wind-down wait. Both go through one small helper. It returns at once if OnClosed has already run, tracked by a flag set at the top of OnClosed. Otherwise it sets _allowClose, so OnClosing lets the close through, and calls Close. That flag also covers the case where the timeout fires first and the pipeline unwinds later. Its late call becomes a no-op. The success and OperationCanceledException branches in OnConfirmRequested switch to this helper as well, since they must not be stopped by the guard. At that point the task has completed, so IsInstallRunning would be false anyway, but the flag makes the intent explicit.

A pipeline that finishes despite a confirmed cancel still leaves a complete install. _installCompleted is set, so OnClosed records no failure. But the user asked to leave, so TryLaunchMainApp runs only when _cancelRequested is false. Another case: the cancel makes a step throw something other than OperationCanceledException, for example an I/O error from an interrupted write. Today that would show the failed view with a Retry button, which is the wrong answer to a user who chose to stop. With _cancelRequested set, such an exception is written to the console like the cancel case, and the window closes.

Closing from the confirm or failed view is unaffected. The task field is null or completed there, so OnClosing passes straight through, and OnClosed records nothing, as before. Retry goes through BeginFlow and a new confirm. OnConfirmRequested resets _cancelRequested next to _installCompleted, so a cancel from an earlier attempt cannot suppress the launch of a later one.

One residual case stays. If the timeout expires and the window closes while the pipeline is still running, OnClosed records the failure, just as it does today. If the process then survives long enough for the pipeline to finish, the record is stale. The launch is still suppressed, because _cancelRequested is set. This matches current behaviour, and I leave it alone.

Here is an example. Suppose the user clicks the downloading view's close button halfway through. Today OnCloseRequested calls Close, and OnClosed sees a DownloadingView with _installCompleted false. It calls MarkFailed with "Installation was canceled or the window was closed." and cancels the token, and the window is gone at once. With the change, the window stays and the alert appears. Choosing Cancel leaves the install running and nothing is recorded. Agreeing disables the view and cancels the token. Suppose the pipeline throws OperationCanceledException a moment later. The catch closes through the helper, and OnClosed records that same message, because the content is still a DownloadingView.

A second example: the user agrees to stop, but RunAsync returns normally because the last step had already passed its cancellation check. Today, with the window already closed, TryLaunchMainApp would start the app. Now _installCompleted becomes true, the launch is skipped, the window closes, and no failure is recorded.

Tests should pin down several things. A close during a running install is vetoed and shows exactly one prompt, even if close is requested repeatedly. Declining keeps the install running and the window open. Agreeing cancels the token and closes after the pipeline throws OperationCanceledException. A pipeline that ignores the token still lets the window close after the 10000 ms bound. A pipeline that completes after a confirmed cancel launches nothing and records no failure. Closing from the confirm and failed views closes immediately, as it does now.

@@ -3,11 +3,14 @@
  * downloading view while the install pipeline runs, and a failed view that offers a retry. When
  * the user confirms, the code first waits for the main app to stop running. It then runs the
  * pipeline under a fresh cancellation token, and on success launches the installed exe and closes.
- * On close, _installCompleted and the current content decide whether an interrupted install is
- * recorded as failed, and the running flow is cancelled. The debug hotkey service is attached on
- * load and disposed on close.
+ * Closing while the pipeline runs asks the user first; if they agree, the flow is cancelled and
+ * the window stays open until the pipeline stops or a wind-down timeout passes. On close,
+ * _installCompleted and the current content decide whether an interrupted install is recorded as
+ * failed, and the running flow is cancelled. The debug hotkey service is attached on load and
+ * disposed on close.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -34,6 +37,28 @@
         /// install from an interrupted one.
         /// </summary>
         private bool _installCompleted;
+        /// <summary>
+        /// Task of the pipeline run in progress; null when no attempt is running.
+        /// </summary>
+        private System.Threading.Tasks.Task _runningInstall;
+        /// <summary>
+        /// Set once the user has agreed to stop a running install; further close attempts are
+        /// held back until the pipeline has wound down.
+        /// </summary>
+        private bool _cancelRequested;
+        private bool _cancelPromptOpen;
+        /// <summary>
+        /// Lets a close pass OnClosing without the running-install prompt.
+        /// </summary>
+        private bool _allowClose;
+        private bool _isClosed;
+
+        /// <summary>
+        /// How long a cancelled pipeline is given to stop before the window closes anyway.
+        /// </summary>
+        private const int CancelWindDownTimeoutMs = 10000;
+        private const string CancelInstallTitle = "Cancel installation?";
+        private const string CancelInstallMessage = "Setup is still installing. Stop the installation and close setup?";
 
         private ConfirmInstallView _confirmView;
         private DownloadingView _progressView;
@@ -94,22 +119,41 @@
             _flowCts = new CancellationTokenSource();
             CancellationToken token = _flowCts.Token;
             _installCompleted = false;
+            _cancelRequested = false;
+            System.Threading.Tasks.Task run = null;
 
             try {
                 _progressView = new DownloadingView();
                 _progressView.CloseRequested += OnCloseRequested;
                 ContentHost.Content = _progressView;
+                // The task is kept so that a close request can tell whether the pipeline is still
+                // running and wait for it to stop.
+                run = _pipeline.RunAsync(installPath, requestedOptions, _progressView, token, "");
+                _runningInstall = run;
                 // ConfigureAwait(true) keeps the continuation on the UI thread, which the
                 // following ContentHost, Close and ShowFailed calls need.
-                await _pipeline.RunAsync(installPath, requestedOptions, _progressView, token, "").ConfigureAwait(true);
+                await run.ConfigureAwait(true);
                 _installCompleted = true;
-                TryLaunchMainApp(installPath);
-                Close();
+                // A cancel confirmed too late to stop the pipeline still leaves a finished
+                // install, but the user asked to leave, so the app is not started.
+                if (!_cancelRequested)
+                    TryLaunchMainApp(installPath);
+                CloseWithoutPrompt();
             } catch (OperationCanceledException ex) {
                 Console.WriteLine(ex);
-                Close();
+                CloseWithoutPrompt();
             } catch (Exception ex) {
-                ShowFailed(ex.Message);
+                // Once the user has aborted, an error raised while the pipeline unwinds gets no
+                // retry screen; the window closes as the user asked.
+                if (_cancelRequested) {
+                    Console.WriteLine(ex);
+                    CloseWithoutPrompt();
+                } else {
+                    ShowFailed(ex.Message);
+                }
+            } finally {
+                if (_runningInstall == run)
+                    _runningInstall = null;
             }
         }
 
@@ -143,6 +187,59 @@
             ContentHost.Content = _failedView;
         }
 
+        private bool IsInstallRunning() {
+            System.Threading.Tasks.Task running = _runningInstall;
+            return !_installCompleted
+                && running != null
+                && !running.IsCompleted
+                && ContentHost.Content is DownloadingView;
+        }
+
+        /// <summary>
+        /// Asks whether a running install should be stopped. On agreement the flow is cancelled,
+        /// the downloading view is disabled, and the window closes once the pipeline has stopped
+        /// or CancelWindDownTimeoutMs has passed, whichever comes first.
+        /// </summary>
+        private async void PromptCancelInstall() {
+            bool keepInstalling;
+            try {
+                keepInstalling = SetupAlertWindow.Show(
+                    this,
+                    CancelInstallTitle,
+                    CancelInstallMessage) == SetupAlertResult.Cancel;
+            } finally {
+                _cancelPromptOpen = false;
+            }
+            if (keepInstalling)
+                return;
+
+            // The pipeline may have ended while the prompt was open; its own continuation has
+            // then closed the window or shown the failed view.
+            System.Threading.Tasks.Task running = _runningInstall;
+            if (_isClosed || running == null || running.IsCompleted)
+                return;
+
+            _cancelRequested = true;
+            if (_progressView != null)
+                _progressView.IsEnabled = false;
+            _flowCts?.Cancel();
+            await System.Threading.Tasks.Task.WhenAny(
+                running,
+                System.Threading.Tasks.Task.Delay(CancelWindDownTimeoutMs)).ConfigureAwait(true);
+            CloseWithoutPrompt();
+        }
+
+        /// <summary>
+        /// Closes past the running-install guard; does nothing once the window has closed, so the
+        /// pipeline continuation and the wind-down wait can both call it.
+        /// </summary>
+        private void CloseWithoutPrompt() {
+            if (_isClosed)
+                return;
+            _allowClose = true;
+            Close();
+        }
+
         private static void TryLaunchMainApp(string installDirectory) {
             // Launch is skipped silently if the exe cannot be resolved or does not exist, and a
             // failed start (e.g. a declined elevation prompt) leaves the completed install as it is.
@@ -165,10 +262,27 @@
         }
 
         private void OnCloseRequested(object sender, RoutedEventArgs e) {
+            // Goes through OnClosing, so a close during a running install is confirmed first.
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e) {
+            // While the pipeline runs, a close is held back: the first attempt asks the user,
+            // and later ones are ignored while the prompt is open or the pipeline winds down.
+            if (!_allowClose && IsInstallRunning()) {
+                e.Cancel = true;
+                if (!_cancelRequested && !_cancelPromptOpen) {
+                    _cancelPromptOpen = true;
+                    // The prompt runs after this handler returns, because the window must not be
+                    // closed from code that runs inside its own Closing event.
+                    Dispatcher.BeginInvoke(new Action(PromptCancelInstall));
+                }
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e) {
+            _isClosed = true;
             // Only a close during the downloading view counts as a failure; closing from the
             // confirm or failed view records nothing.
             if (!_installCompleted && ContentHost.Content is DownloadingView)
